The battery inventory XML is hard to read without the WMI documentation at hand. Status and chemistry appear as bare numbers, figures carry no machine-readable unit, and the charge level is labelled as a time although it is a percentage. Nothing shows how worn a battery is.

Each figure should state its `unit`. Known status and chemistry codes, and a run time that is really "no estimate", should carry a `meaning`. Full charge capacity should give its `percentOfDesign` when both capacities are reported. Correct the charge label. Node texts, node order and the other labels must stay as they are.

CollectInfo copies what WMI reports, and for most properties the copy is literal. BatteryStatus goes out as the ToString text of its code with the label "Status of battery", and Chemistry goes out as a number with no attribute at all. Whoever opens the document sees 6 in both places and has to know that one 6 means charging and the other means lithium-ion.

The figures have a similar gap. DesignCapacity is labelled "Design capacity" and DesignVoltage "Design voltage", with nothing about milliwatt-hours or millivolts. A few labels do mention a unit in prose, such as minutes for EstimatedRunTime and seconds for TimeOnBattery, but a program cannot pick it out reliably, and TimeToFullCharge and ExpectedLife say nothing on the point. Since TimeOnBattery counts seconds and the other durations count minutes, guessing goes wrong easily.

One label is simply wrong. EstimatedChargeRemaining carries "Estimated time until battery is fully recharged", while WMI defines that property as the percentage of charge left. Today a value of 85 reads like 85 units of time. Putting a percent unit beside that label would make the node contradict itself, so the label has to be corrected together with the unit. It becomes "Estimated charge remaining".

The first decision is where the new information goes. Availability suggests one route: it replaces the code by translated text. Doing the same to BatteryStatus and Chemistry would change the node text, and that text may well be stored or compared somewhere. Inventory.cs takes the document from CollectInfo, and QueryManager.cs hands out BatteryStatus and Chemistry as strings, so a silent switch from numbers to words is a risk I do not want. I keep the text and add attributes next to it.

Child nodes for the derived values would be the other option, but a new child changes the set and sequence of elements that a reader walks through. An attribute on an existing node leaves both alone. Three names cover it: unit, meaning and percentOfDesign. Code that looks up the name attribute by its name keeps finding it. Code that takes attributes by position, or treats any attribute on Chemistry as a label, would be affected; I consider that unlikely, but it still has to be checked in the consumers.

The attributes are set through XMLHelper.XmlSetAttribute on the node that has just been created, which I fetch from the battery element by name. A small private method, AnnotateNode, does this and skips the call when the node is missing or the text is empty. That gives the describing methods a simple contract: an empty string means there is nothing to say, and the node then stays exactly as it is today.

The code tables live in this class as two private methods, DescribeBatteryStatus and DescribeChemistry. WMICodeTranslator looks like the natural home, since Availability goes through it, but these two tables belong to batteries only, and extending a shared translator is a wider step than this needs. Moving them later is easy, because both take a string and return a string.

They switch on the text of the code and not on an unboxed UInt16. The Availability cast succeeds only for that exact boxed type, and the catch after each block handles only NullReferenceException, so another cast would be another way for an unexpected type to escape and end the whole collection. Comparing strings cannot throw. A code outside the table, say 42, simply gets no meaning.

Two status codes need care in wording. WMI names 1 "Other" and 2 "Unknown", but its documentation describes them as the battery discharging and as the system having access to AC power without necessarily charging. Those descriptions are far more useful in an inventory, so I use "Discharging" and "On AC power". For chemistry, 1 and 2 really do mean other and unknown, and they stay that way.

EstimatedRunTime has a trap that a unit makes worse. When Windows has no estimate, the unknown marker of 4294967295 seconds shows up converted to minutes as 71582788. With unit="minutes" beside it, the node would claim about 136 years of battery life. DescribeRunTime recognises that single value and gives it the meaning "No estimate available"; any ordinary run time, such as 120, gets the unit alone. The text itself remains 71582788.

For wear, the two capacities together carry the answer, and a full charge well below the design capacity is the usual sign that a battery is due for replacement. PercentOfDesign reads both figures from the nodes already written. That works because the DesignCapacity block runs ahead of the FullChargeCapacity one, and it avoids a second look at WMI properties that may be null. If either node is absent, does not parse as a UInt32, or holds zero, there is no percentage: zero is how a battery says the figure is not supported, and it would otherwise produce a division by zero or a false report of a dead battery. The product is computed in UInt64 so that a large capacity cannot overflow.

Take a battery with status 6, design capacity 50000 and full charge capacity 40000. Today the three nodes hold 6, 50000 and 40000, each with only its name label. Afterwards the texts are the same, the status also has meaning="Charging", both capacities have unit="milliwatt-hours", and the full charge capacity has percentOfDesign="80". With a design capacity of 0, the last attribute is left out. A new battery at 51000 gives 102, and I leave that uncapped because it is what the battery reports. Fractions are dropped, so 39999 of 50000 gives 79.

Some comments need to follow. The one in the Availability block calls it the only property that is translated, which now holds for the node text alone. The Chemistry comment compares that node with Availability and Name as a plain node without a label, and it now has to mention the meaning attribute. The summary at the top of the file should also mention the additional attributes and say that they leave the node text alone.

A test should pin down the describing methods through the document: every listed status and chemistry code, one code outside each table, the run time 71582788 next to an ordinary one, and the percentage with normal, missing and zero capacities. It should also check that node texts and their order match today's, and that the only label that differs is the one on EstimatedChargeRemaining. Real batteries vary too much for that, so the WMI result probably has to be replaced by prepared objects.

@@ -3,7 +3,10 @@
  * keeps fifteen string values that callers set by key. CollectInfo queries the scope in the
  * inherited _OMS, creates one element per battery and writes up to fourteen properties as child
  * nodes. Availability is translated through WMICodeTranslator, every other value is its ToString
- * text, and most nodes get a name attribute with a readable label. SetSingleInfo is the only code
+ * text, and most nodes get a name attribute with a readable label. Further attributes state the
+ * unit of each figure, the meaning of known status and chemistry codes, and the share of the
+ * design capacity that a full charge still reaches; none of them alters the node text.
+ * SetSingleInfo is the only code
  * that writes the fields behind the read-only properties, so those properties report values set by
  * key, not values queried.
  */
@@ -186,6 +189,129 @@
             }
         }
 
+        /// <summary>
+        /// Adds an attribute to a property node that already exists under the battery element. An
+        /// empty text means there is nothing to say, and the node is then left as it is.
+        /// </summary>
+        private static void AnnotateNode(XmlDocument doc, XmlElement battery, string node, string attribute, string text)
+        {
+            XmlElement target = battery[node];
+
+            if (target != null && text != "")
+            {
+                XMLHelper.XmlSetAttribute(doc, target, attribute, text);
+            }
+        }
+
+        /// <summary>
+        /// Readable text for a BatteryStatus code, or an empty string for a code not listed.
+        /// </summary>
+        private static string DescribeBatteryStatus(string code)
+        {
+            switch (code)
+            {
+                // WMI names 1 and 2 Other and Unknown, but documents them as a discharging battery
+                // and as a system with access to AC power that is not necessarily charging.
+                case "1":
+                    return "Discharging";
+                case "2":
+                    return "On AC power";
+                case "3":
+                    return "Fully charged";
+                case "4":
+                    return "Low";
+                case "5":
+                    return "Critical";
+                case "6":
+                    return "Charging";
+                case "7":
+                    return "Charging and high";
+                case "8":
+                    return "Charging and low";
+                case "9":
+                    return "Charging and critical";
+                case "10":
+                    return "Undefined";
+                case "11":
+                    return "Partially charged";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Readable text for a Chemistry code, or an empty string for a code not listed.
+        /// </summary>
+        private static string DescribeChemistry(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return "Other";
+                case "2":
+                    return "Unknown";
+                case "3":
+                    return "Lead acid";
+                case "4":
+                    return "Nickel cadmium";
+                case "5":
+                    return "Nickel metal hydride";
+                case "6":
+                    return "Lithium-ion";
+                case "7":
+                    return "Zinc air";
+                case "8":
+                    return "Lithium polymer";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Recognises the run time that stands for a missing estimate. Every other value is a real
+        /// number of minutes and gets an empty string.
+        /// </summary>
+        private static string DescribeRunTime(string minutes)
+        {
+            // The unknown marker is 4294967295 seconds, which arrives here converted to minutes.
+            if (minutes == "71582788")
+            {
+                return "No estimate available";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Full charge capacity as a whole percentage of the design capacity, rounded down. Both
+        /// figures come from the nodes already written for the battery. The result is empty when
+        /// one of them is missing, not a number, or zero, since zero means not supported.
+        /// </summary>
+        private static string PercentOfDesign(XmlElement battery)
+        {
+            XmlElement design = battery["DesignCapacity"];
+            XmlElement full = battery["FullChargeCapacity"];
+            UInt32 designVal;
+            UInt32 fullVal;
+
+            if (design == null || full == null)
+            {
+                return "";
+            }
+            if (!UInt32.TryParse(design.InnerText, out designVal) || !UInt32.TryParse(full.InnerText, out fullVal))
+            {
+                return "";
+            }
+            if (designVal == 0 || fullVal == 0)
+            {
+                return "";
+            }
+
+            // The product is computed in 64 bits so that a large capacity cannot overflow. A new
+            // battery may exceed its design capacity, so the result is not capped at 100.
+            UInt64 percent = (UInt64)fullVal * 100 / designVal;
+            return percent.ToString();
+        }
+
         // Collect Info
         public override XmlDocument CollectInfo()
         {
@@ -262,7 +388,7 @@
                         {
                             // The cast is an unboxing, so it succeeds only for a boxed UInt16. The
                             // code then becomes text through TranslateAvailability, the only
-                            // property here that is translated.
+                            // property here whose node text is translated.
                             UInt16 uVal = (UInt16)obj["Availability"];
                             XMLHelper.XmlCreateChildTextNode(doc, element,
                                                              "Availability", WMICodeTranslator.TranslateAvailability(uVal));
@@ -280,19 +406,22 @@
                         {
                             XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, element,
                                                                     "BatteryStatus", obj["BatteryStatus"].ToString(), "name", "Status of battery");
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
-                    try
-                    {
-                        // Chemistry is a plain text node with no label attribute, like
-                        // Availability and Name.
+                            // The code stays the node text; its meaning is added beside it.
+                            AnnotateNode(doc, element, "BatteryStatus", "meaning", DescribeBatteryStatus(obj["BatteryStatus"].ToString()));
+                        }
+                    }
+                    catch (NullReferenceException)
+                    {
+                    }
+                    try
+                    {
+                        // Chemistry has no label attribute, like Availability and Name, but a
+                        // known code gets its meaning as an attribute.
                         if (obj["Chemistry"] != null)
                         {
                             XMLHelper.XmlCreateChildTextNode(doc, element,
                                                              "Chemistry", obj["Chemistry"].ToString());
+                            AnnotateNode(doc, element, "Chemistry", "meaning", DescribeChemistry(obj["Chemistry"].ToString()));
                         }
                     }
                     catch (NullReferenceException)
@@ -306,6 +435,7 @@
                         {
                             XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, element,
                                                                     "DesignCapacity", obj["DesignCapacity"].ToString(), "name", "Design capacity");
+                            AnnotateNode(doc, element, "DesignCapacity", "unit", "milliwatt-hours");
                         }
                     }
                     catch (NullReferenceException)
@@ -317,6 +447,7 @@
                         {
                             XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, element,
                                                                     "DesignVoltage", obj["DesignVoltage"].ToString(), "name", "Design voltage");
+                            AnnotateNode(doc, element, "DesignVoltage", "unit", "millivolts");
                         }
                     }
                     catch (NullReferenceException)
@@ -341,7 +472,8 @@
                         if (obj["EstimatedChargeRemaining"] != null)
                         {
                             XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, element,
-                                                                    "EstimatedChargeRemaining", obj["EstimatedChargeRemaining"].ToString(), "name", "Estimated time until battery is fully recharged");
+                                                                    "EstimatedChargeRemaining", obj["EstimatedChargeRemaining"].ToString(), "name", "Estimated charge remaining");
+                            AnnotateNode(doc, element, "EstimatedChargeRemaining", "unit", "percent");
                         }
                     }
                     catch (NullReferenceException)
@@ -353,6 +485,8 @@
                         {
                             XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, element,
                                                                     "EstimatedRunTime", obj["EstimatedRunTime"].ToString(), "name", "Estimate in minutes of the time to battery charge depletion");
+                            AnnotateNode(doc, element, "EstimatedRunTime", "unit", "minutes");
+                            AnnotateNode(doc, element, "EstimatedRunTime", "meaning", DescribeRunTime(obj["EstimatedRunTime"].ToString()));
                         }
                     }
                     catch (NullReferenceException)
@@ -364,6 +498,7 @@
                         {
                             XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, element,
                                                                     "ExpectedLife", obj["ExpectedLife"].ToString(), "name", "Battery's expected lifetime");
+                            AnnotateNode(doc, element, "ExpectedLife", "unit", "minutes");
                         }
                     }
                     catch (NullReferenceException)
@@ -375,6 +510,10 @@
                         {
                             XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, element,
                                                                     "FullChargeCapacity", obj["FullChargeCapacity"].ToString(), "name", "Full charge capacity");
+                            AnnotateNode(doc, element, "FullChargeCapacity", "unit", "milliwatt-hours");
+                            // DesignCapacity has been written by now, so the wear can be derived
+                            // from the two nodes.
+                            AnnotateNode(doc, element, "FullChargeCapacity", "percentOfDesign", PercentOfDesign(element));
                         }
                     }
                     catch (NullReferenceException)
@@ -386,6 +525,7 @@
                         {
                             XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, element,
                                                                     "MaxRechargeTime", obj["MaxRechargeTime"].ToString(), "name", "Maximum time, in minutes, to fully charge the battery");
+                            AnnotateNode(doc, element, "MaxRechargeTime", "unit", "minutes");
                         }
                     }
                     catch (NullReferenceException)
@@ -410,6 +550,8 @@
                         {
                             XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, element,
                                                                     "TimeOnBattery", obj["TimeOnBattery"].ToString(), "name", "Elapsed time in seconds since UPS last switched to battery power");
+                            // The only duration here that WMI counts in seconds.
+                            AnnotateNode(doc, element, "TimeOnBattery", "unit", "seconds");
                         }
                     }
                     catch (NullReferenceException)
@@ -422,6 +564,7 @@
                         {
                             XMLHelper.XmlCreateChildTextNodeWithAttribute(doc, element,
                                                                     "TimeToFullCharge", obj["TimeToFullCharge"].ToString(), "name", "Remaining time to charge the battery fully");
+                            AnnotateNode(doc, element, "TimeToFullCharge", "unit", "minutes");
                         }
                     }
                     catch (NullReferenceException)
